FillOptions takes its gap angle and gap distance from the internal FixGapsOptions defaults once, at construction. If those defaults change later, every existing instance, including the shared FillOptions.Default, keeps handing stale values to the fill command, although the script never chose them. Gap settings that a script has not assigned should always match the current internal defaults, while assigned values must stay exactly as given. A script also needs to be able to tell whether it is still on the defaults, and to return both gap settings to them after assigning its own values.

The three-flag constructor assigns GapAngle and GapDistance from SCUserInterface.FixGapsOptions.Default, and both are plain auto-properties. After construction, an instance holds two ordinary numbers and nothing records where they came from. The comment in the constructor says so itself: a later change to the internal defaults does not reach an existing instance. For a value the script chose, that would be right. For a value the script never touched, it means the options carry an old default as if it were a deliberate setting.

The shared Default field suffers most. It is a static field whose initializer runs the same constructor, so it captures the gap defaults when the type is initialized and keeps them until somebody assigns the properties or replaces the field. A script that relies on FillOptions.Default therefore gets the gap settings of that early moment, while a script that writes new FillOptions() gets the current ones. Two ways of asking for default behaviour can disagree, and nothing in the public surface explains why. Whether any code in the program really changes FixGapsOptions.Default at run time still has to be checked, but the existing comment treats it as possible.

What is missing is the difference between "not assigned" and "assigned". I can express it with a nullable backing field for each gap property. The getter returns the assigned value if there is one and otherwise reads the internal default at that moment, and the setter stores the value. The constructor then leaves both fields alone. GapAngle and GapDistance remain public double properties with a getter and a setter, so code that reads or assigns them compiles as before.

A smaller option would be to turn Default into a property that builds a new instance on each access. That would bring its gap values up to date, but it would break the documented behaviour that changing a property on FillOptions.Default affects every later reader, and scripts may depend on that. It would also do nothing for instances that scripts create and keep. Another option is to compare the stored number with the default when the internal options are built, but a script that deliberately assigns a number equal to the default would then be misread. Only recording the assignment itself gives the right answer in both cases.

Take an internal default distance of 0.001 when an instance is created, which later becomes 0.002. With the present lines, GapDistance on that instance still returns 0.001, because the constructor copied it. With the new getter the backing field is null, so GapDistance returns 0.002. If the script assigns 0.005 in between, both versions return 0.005, because an assigned value always wins over the default. If the internal defaults never change, reading the properties gives the same numbers as today.

Once assignment carries meaning, scripts need a way back. Copying the default into the property would not do it, because that assigns the number and stops it from following. This matters most on the shared Default instance, where one script's gap value stays in force for everyone who reads it later. I therefore add ResetGapsToDefault, which clears both backing fields, and UsesDefaultGaps, which is true only while neither value is assigned. The reset covers both values together because they end up in one FixGapsOptions, and it leaves the other fill settings as they are.

Some edge cases follow from this. The two values are tracked separately, so assigning only GapAngle leaves GapDistance following the default, and UsesDefaultGaps becomes false. Assigning a property to itself, as in options.GapAngle = options.GapAngle, fixes the current number from then on. That is acceptable, because any assignment counts as a choice. A zero is also kept as assigned, since only null means unassigned. Two reads of an unassigned property can now differ if the default changes between them, which is the purpose of the change.

GetOptions packs the two gap values into a fresh FixGapsOptions on each call, so the internal options should receive the defaults that are current at the time of the call, and its comment should say that. The opening comment and the constructor comment both describe a copy that no longer happens, so they have to change as well. The documentation on Default should mention that its gap settings follow the internal defaults until one is assigned. If some tool lists the public properties of this class, it will also meet the read-only UsesDefaultGaps, which is probably harmless.

A test should create an instance, change the internal default angle and distance, and expect both properties and the result of GetOptions to show the new numbers. It should then assign only GapAngle, change the defaults again, and check that the angle stays while the distance moves. After ResetGapsToDefault, both values should match the current defaults and UsesDefaultGaps should be true again. The same sequence is worth running on FillOptions.Default, with the internal defaults restored afterwards so that other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Carries the scripting settings for the fill command and turns them into the internal fill
- * options through GetOptions. The parameterless constructor chains to the three-flag one, which
- * also copies the gap angle and distance from the internal FixGapsOptions defaults, so the gap
- * settings always start equal to those defaults.
+ * options through GetOptions. The parameterless constructor chains to the three-flag one. Neither
+ * assigns the gap angle or distance: each follows the internal FixGapsOptions defaults until a
+ * script assigns it, and ResetGapsToDefault makes both follow the defaults again.
  */
 #pragma warning disable 1591
 namespace OblaLio.Api.V16.Scripting.Commands.CommandOptions
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One shared instance: changing a property on FillOptions.Default changes it for every
-        /// later reader of this field, and the field itself can be reassigned.
+        /// later reader of this field, and the field itself can be reassigned. Its gap settings
+        /// follow the internal defaults until one is assigned; ResetGapsToDefault undoes that.
         /// </summary>
         public static FillOptions Default = new FillOptions(false, false, false);
 
@@ -29,11 +30,35 @@
         /// <inheritdoc cref="SCUserInterface.FillOptions.ZipLaminarEdges"/>
         public bool ZipLaminarEdges { get; set; }
 
+        // Null means that no script has assigned the value. The getter then reads the internal
+        // default, so a change to that default reaches instances that already exist.
+        private double? gapAngle;
+        private double? gapDistance;
+
         /// <inheritdoc cref="SCUserInterface.FixGapsOptions.Angle"/>
-        public double GapAngle { get; set; }
+        /// <remarks>Follows the internal default until it is assigned.</remarks>
+        public double GapAngle
+        {
+            get { return gapAngle ?? SCUserInterface.FixGapsOptions.Default.Angle; }
+            set { gapAngle = value; }
+        }
 
         /// <inheritdoc cref="SCUserInterface.FixGapsOptions.Distance"/>
-        public double GapDistance { get; set; }
+        /// <remarks>Follows the internal default until it is assigned.</remarks>
+        public double GapDistance
+        {
+            get { return gapDistance ?? SCUserInterface.FixGapsOptions.Default.Distance; }
+            set { gapDistance = value; }
+        }
+
+        /// <summary>
+        /// True while neither GapAngle nor GapDistance is assigned, so both follow the internal
+        /// defaults
+        /// </summary>
+        public bool UsesDefaultGaps
+        {
+            get { return !gapAngle.HasValue && !gapDistance.HasValue; }
+        }
 
         /// <inheritdoc cref="SCUserInterface.FillOptions.UntrimSingleFace"/>
         public bool UntrimSingleFace { get; set; }
@@ -49,10 +74,8 @@
             AutoExtendFillArea = autoExtendFillArea;
             PatchBlend = patchBlend;
             ZipLaminarEdges = zipLaminarEdges;
-            // The default angle and distance are read once here, so a later change to the internal
-            // defaults does not reach an existing instance.
-            GapAngle = SCUserInterface.FixGapsOptions.Default.Angle;
-            GapDistance = SCUserInterface.FixGapsOptions.Default.Distance;
+            // GapAngle and GapDistance are left unassigned on purpose: assigning them here would
+            // stop them from following the internal defaults.
             UntrimSingleFace = true;
             AllowMultiFacePatch = false;
         }
@@ -65,8 +88,18 @@
         }
 
         /// <summary>
+        /// Drops any assigned GapAngle and GapDistance, so both follow the internal defaults again
+        /// </summary>
+        public void ResetGapsToDefault()
+        {
+            gapAngle = null;
+            gapDistance = null;
+        }
+
+        /// <summary>
         /// Builds a new internal object on each call and packs the two gap values into a fresh
-        /// FixGapsOptions, so editing the result leaves this instance unchanged.
+        /// FixGapsOptions, so editing the result leaves this instance unchanged. A gap value that
+        /// is not assigned is taken from the internal defaults at the time of the call.
         /// </summary>
         internal SCUserInterface.FillOptions GetOptions()
         {
